Each dependent row builds its own blank register window, edit control and edit window, then sends some actions to those blanks instead of the host that made it. A row hosted by the personnel edit window cannot be removed, because the request goes to an empty edit control. A row should create no hosts and deal only with its own:

- Removal works in all three hosts.
- The type check runs only on a real register window or edit control.
- The register's key hop depends on its own panel alone.
- Enter reaching the remove button's key handler elsewhere moves focus forward.

Existing constructor calls must keep compiling.

The row keeps three host fields, and each starts as a fresh object: a `PersonalsRegister`, a `USpersonalRegisterEdit` and a `PersonalsEdit`. Field initializers run for every constructor, so one dependent row costs three host objects before it receives the real one. The comment on the fields says that a constructor replaces at most one of them and leaves the rest as defaults. A register with three rows has therefore built nine hosts that nobody ever sees.

Cost is only part of it. The header calls two of these hosts windows, and if they are WPF windows, constructing one is enough to put it in the application's window list, even when it is never shown. Under the default shutdown mode, a forgotten window like that can keep the process alive. There is also a trap in the shape itself: if a host's constructor ever adds a row, the row builds a host, which builds a row, without end.

The worse effect is that the blanks hide misrouting. Removal tests `frmname == "PersonalRegister"` and otherwise calls `uspersonalregedit.ItemRemoveDep(this)`. Only the register constructor sets `frmname`, as the header says. For a row made by the edit window the name is null, the comparison is false, and the request lands on an edit control that was created blank and does not hold the row. No exception is guaranteed, so the user probably just sees a button that does nothing.

The selection handler has the same split. For an edit-window row it stores `TypeDependence` correctly and then runs `check` on that blank edit control. Whatever the check works out, it works it out about an empty form. The stored value is the useful part, and it has to stay as it is.

The key handler is the most tangled. It first asks whether the register's `stackpanelDependence` is focusable, and only otherwise looks at the edit control's panel. Inside that second branch, however, it counts the register's children and focuses the register's `BtnDependence`. For a row in the edit control that register is a blank, so even a successful hop would focus a button on a form that is not on screen.

All of this has one cause: the code cannot tell a real host from a placeholder. The smallest cure is to let the fields start as null. A non-null field then means that this host made the row, and every handler can route on it. I prefer that to an extra host name for the edit window, because the name and the object could still disagree, and the placeholders would still be built. An interface shared by the hosts would be tidier, but it would reach into three other types for a problem that lives in this one.

The register constructor keeps its second parameter. Callers write `new UCdependences(this, "PersonalRegister")`, and the edit control writes `new UCdependences(this)`; both forms must go on compiling. Once the host object decides, nothing needs to store the name, so the private `frmname` field goes. The visible consequence is that a register passed with some other name is now treated as the register, where today it is sent to a blank edit control. The parameter's documentation should say so.

For the edit window I need a way to remove the row. I do not know that `PersonalsEdit` offers an `ItemRemoveDep` of its own, so I will not call one. The row can find the panel it sits in through `Parent` and take itself out of `Children`. With three rows in that panel, clicking remove on the second sends the request to the blank control today; afterwards the panel is left with the first and third. If the parent is not a `Panel`, nothing happens, which is no worse than now.

This direct removal does not tell the edit window that a row has gone. If that window keeps a count or a separate list of rows, it will need its own handling, and that still has to be checked there. The register and the edit control keep their `ItemRemoveDep` calls, so whatever bookkeeping they do on removal is still reached.

Null fields bring one timing question. A combo box with a preselected item can raise its selection event while the markup is loading or while the language conversion runs, before the constructor has stored the host. Today that early event reaches a blank edit control. Under the new rule all three fields are null at that moment, so the handler must record the type and stop. Testing both the register and the edit control for null covers this, and it also covers the edit window, which has no check known to this class.

For the key hop, the register keeps its visible conditions: its panel is focusable, it has at least one row, and the last row is focusable. With two rows the index looked at is 1; with none, the last index is -1 and the test stops before it reads a child. The nested empty `else` blocks say nothing and can collapse into one condition. One accident disappears too. Today a register whose own panel is not focusable can still hop because the blank edit control's panel happens to be. After the change only the register's own panel counts, and I accept that because the old result depended on an unrelated object.

The other two hosts need a different target. I do not know the name of an add button on either of them, so I ask WPF to move to the next tab stop from the element that raised the event. I do this only for Enter. Tab already moves focus by itself, and taking it over would break Shift+Tab, which arrives as the same `Key.Tab`. The event is marked handled only when focus really moves, so an Enter that leads nowhere is not swallowed.

There is a limit to Enter worth checking in the markup. A standard WPF button turns Enter into a click in its own class handling and marks the event handled, so an ordinary `KeyDown` handler on it probably never sees that key. In that case Enter removes the row, as it does now, and the new branch applies only where the event does get through. I do not want to override the button's normal click behaviour to force the hop.

A test should build a row for each host and click remove. The register and the edit control should each lose that row through their own removal, and a row in a plain panel made for the edit window should leave that panel and disturb no sibling. It should also confirm that constructing a row creates no additional windows, that a selection still fills `TypeDependence` in every host, and that an early selection event does not throw. For the register, the hop is worth pinning with no rows and with a focusable last row.

@@ -2,9 +2,9 @@
  * Code-behind for one removable dependent row, hosted by the personnel register window, the
  * personnel edit control or the personnel edit window. Each constructor runs csLanguageManage over
  * the control's text. Picking a dependence type stores it in the public TypeDependence field and
- * then calls the host's check. Removal and the Enter/Tab focus hop go to a host chosen by frmname,
- * which only the register-window constructor sets, so the other two route removal to the edit
- * control.
+ * then calls the check of the register window or the edit control, whichever made the row. Removal
+ * and the focus hop also go to the host that made the row: the constructor stores that one host
+ * and the other host fields stay null. A row of the edit window takes itself out of its panel.
  */
 using System;
 using System.Windows;
@@ -24,14 +24,21 @@
     public partial class UCdependences : UserControl
     {
         /// <summary>
-        /// All three host fields start as fresh instances, and each constructor replaces at most
-        /// one, leaving the others as default objects.
+        /// The host that made this row. Each constructor sets one of the three fields and leaves
+        /// the other two null, so a field that is not null is always the real host. All three are
+        /// still null while InitializeComponent and the language conversion run.
         /// </summary>
-        PersonalsRegister personalRegister = new PersonalsRegister();
-        USpersonalRegisterEdit uspersonalregedit = new USpersonalRegisterEdit();
-        PersonalsEdit personalsEdit = new PersonalsEdit();
+        PersonalsRegister personalRegister;
+        USpersonalRegisterEdit uspersonalregedit;
+        PersonalsEdit personalsEdit;
          public string TypeDependence;
-        string frmname;
+
+        /// <summary>
+        /// Makes a row for the register window.
+        /// </summary>
+        /// <param name="_PersonalsRegister">The window that holds the row.</param>
+        /// <param name="_frmname">Name of the host form. Kept for the callers; the window passed
+        /// in decides where the row's actions go.</param>
         public UCdependences(PersonalsRegister _PersonalsRegister,string _frmname)
         {
             InitializeComponent();
@@ -40,7 +47,6 @@
             // text is converted; the 2 is passed through as given.
             Language.ConvertLanguage(this, 2);
             personalRegister = _PersonalsRegister;
-            frmname = _frmname;
         }
 
         public UCdependences(USpersonalRegisterEdit _uspersonalregedit)
@@ -64,20 +70,37 @@
         {
             try
             {
-                // The exact string "PersonalRegister" selects the register window; null from the
-                // other two constructors sends removal to the edit control.
-                if (frmname == "PersonalRegister")
+                // The register window and the edit control remove the row themselves; a row of the
+                // edit window leaves its panel directly.
+                if (personalRegister != null)
                 {
                     personalRegister.ItemRemoveDep(this);
                 }
+                else if (uspersonalregedit != null)
+                {
+                    uspersonalregedit.ItemRemoveDep(this);
+                }
                 else
                 {
-                    uspersonalregedit.ItemRemoveDep(this);
+                    RemoveFromOwnPanel();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes this row out of the panel it sits in and leaves the other rows alone. Does
+        /// nothing when the parent is not a panel.
+        /// </summary>
+        private void RemoveFromOwnPanel()
+        {
+            Panel rows = Parent as Panel;
+            if (rows != null)
+            {
+                rows.Children.Remove(this);
             }
         }
 
@@ -127,13 +150,16 @@
             TypeDependence = e.AddedItems[0].ToString().Substring(38);
 
             // TypeDependence is set before this call, so the field already holds the new selection
-            // when the host's check runs.
-            if (frmname == "PersonalRegister")
+            // when the host's check runs. No check runs for a row of the edit window, or for a
+            // selection made before the constructor has stored the host.
+            if (personalRegister != null)
             {
                 personalRegister.check();
             }
-            else
+            else if (uspersonalregedit != null)
+            {
                 uspersonalregedit.check();
+            }
         }
 
         private void button_close_KeyDown(object sender, KeyEventArgs e)
@@ -142,36 +168,25 @@
             {
                 try
                 {
-                    // Focus moves to the register window's add-dependence button only when the
-                    // panel is focusable and has rows, and its last row, at index Count - 1, is
-                    // focusable.
-                    if (personalRegister.stackpanelDependence.Focusable)
+                    if (personalRegister != null)
                     {
-                        if (personalRegister.stackpanelDependence.Children.Count != 0)
+                        // Focus moves to the register window's add-dependence button only when the
+                        // panel is focusable and has rows, and its last row is focusable.
+                        var rows = personalRegister.stackpanelDependence;
+                        int last = rows.Children.Count - 1;
+                        if (rows.Focusable && last >= 0 && rows.Children[last].Focusable)
                         {
-                            int i = personalRegister.stackpanelDependence.Children.Count;
-                            if (personalRegister.stackpanelDependence.Children[i - 1].Focusable)
-                            {
-                                personalRegister.BtnDependence.Focus();
-                            }
-                            else
-                            {
-                            }
+                            personalRegister.BtnDependence.Focus();
                         }
-
                     }
-                    else if (uspersonalregedit.stackpanelDependence.Focusable)
+                    else if (e.Key == Key.Return)
                     {
-                        if (personalRegister.stackpanelDependence.Children.Count != 0)
+                        // In the other hosts Enter goes to the next tab stop. Tab is left to WPF,
+                        // which already moves focus and also handles Shift+Tab.
+                        UIElement source = sender as UIElement;
+                        if (source != null && source.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
                         {
-                            int i = personalRegister.stackpanelDependence.Children.Count;
-                            if (personalRegister.stackpanelDependence.Children[i - 1].Focusable)
-                            {
-                                personalRegister.BtnDependence.Focus();
-                            }
-                            else
-                            {
-                            }
+                            e.Handled = true;
                         }
                     }
                 }
